The same marshalling is written in several different ways across these interop declarations. Most of the Cancel event delegates write their by-reference flag as [In][Out], but the Explorer BeforeSize delegate and all four Inspector resize and move delegates write [Out][In]. One of them carries a comment whose only purpose is to say that the two forms mean the same thing. Attachment.DisplayName also stacks its accessor attributes in a different order and grouping from AddressEntry.Name, which has the same shape.

Please settle on one spelling. Signatures that do the same thing should look the same when read side by side. No marshalling behaviour may change, and no public name may change.

Most delegates in this file that expose a Cancel flag declare it as [In][Out] ref bool Cancel. That covers BeforeFolderSwitch, BeforeItemCopy, BeforeItemCut, BeforeItemPaste, BeforeMaximize, BeforeMinimize, BeforeMove and BeforeViewSwitch on the Explorer side, and Open and Write on the item side. ExplorerEvents_10_BeforeSizeEventHandler and the four Inspector delegates for BeforeMaximize, BeforeMinimize, BeforeMove and BeforeSize declare [Out][In] ref bool Cancel instead. The runtime does not care about the order of attributes on a parameter, so both forms marshal the flag in and out. The difference is purely visual. It is still enough that the file needs a doc comment on the Explorer BeforeSize delegate to assure the reader that [Out][In] and [In][Out] are equivalent. Having to explain a discrepancy is a sign the code should not have one.

Attachment has the same kind of drift. Its DisplayName property combines DispId and MethodImpl into one bracket, with DispId first. It also writes the setter parameter as [param: MarshalAs(UnmanagedType.BStr), In]. AddressEntry.Name is a read-write BSTR property on the same DispId, 12289. It writes [MethodImpl(MethodImplOptions.InternalCall)][DispId(12289)] on each accessor, then [return: MarshalAs(UnmanagedType.BStr)] on the getter and [param: In][param: MarshalAs(UnmanagedType.BStr)] on the setter. The AddressEntries indexer and the other AddressEntry getters follow that same MethodImpl-then-DispId order. Attachment is the outlier.

I want to bring the outliers in line with the majority rather than the reverse. [In][Out] is used on more Cancel delegates, and it is also the order the file's own header describes ("marshal the flag in and out"). The other interfaces already use separate brackets, with MethodImpl before DispId. Rewriting every other declaration to match Attachment's combined-bracket style would touch far more lines to reach the same consistency.

I could also try to collapse the many Cancel-only delegates into one shared type, since their signatures are identical. I am ruling that out. Each delegate name is probably referenced by event declarations on the Explorer, Inspector and item interfaces elsewhere in the program, and handlers are attached through those event types. Renaming or merging them would break compatibility. The refactor therefore stays at the level of attribute spelling and keeps every type and member name exactly as it is.

The doc comment on ExplorerEvents_10_BeforeSizeEventHandler goes away together with its [Out][In]. Once that delegate reads [In][Out] like its neighbours, a comment comparing the two orderings describes nothing in the file, and keeping it would mislead a reader into looking for a difference. The header comment stays accurate: delegates with a ref bool Cancel still marshal the flag both ways. The comment on Open and Write stays accurate too.

The examples behave the same before and after. Suppose an Explorer BeforeSize handler sets Cancel to true. With [Out][In], the value true is copied back to the event source when the handler returns. With [In][Out], the same true is copied back, because both attributes are present either way. The same holds for an Inspector BeforeMove handler that leaves Cancel at false: false goes in, and false comes back. Suppose a caller sets Attachment.DisplayName to "report.pdf". The setter today sends it as an [In] BSTR through DispId 12289. After the change it sends the same BSTR, with [In], through the same DispId. The getter still returns a BSTR from DispId 12289.

Nothing outside these declarations needs to follow. The stub OutlookAttachment implements Attachment with a plain string DisplayName and a SaveAsFile(string Path). Attribute placement on the interface does not affect how a class implements it, so that stub and the callers of GetContact, GetExchangeUser and SaveAsFile compile unchanged. SaveAsFile, the AddressEntry members and the AddressList member are not touched at all.

A test would be a reflection check rather than a behavioural one. For each delegate type whose Invoke method has a parameter named Cancel, it should assert that the parameter is by-ref and carries both InAttribute and OutAttribute. For Attachment.DisplayName, it should assert that the getter and setter each have DispId 12289 and MethodImplOptions.InternalCall, that the return value is marshalled as BStr, and that the setter's value parameter is marshalled as BStr with InAttribute. Those checks pass on the current lines and must still pass afterwards, which is exactly what a no-behaviour-change refactor should show.

@@ -86,7 +86,7 @@
 	public interface Attachment
 	{
 		[DispId(12289)]
-		string DisplayName { [DispId(12289), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get; [DispId(12289), MethodImpl(MethodImplOptions.InternalCall)][param: MarshalAs(UnmanagedType.BStr), In] set; }
+		string DisplayName { [MethodImpl(MethodImplOptions.InternalCall)][DispId(12289)][return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(12289)][param: In][param: MarshalAs(UnmanagedType.BStr)] set; }
 
 		/// <summary>
 		/// SaveAsFile sends the target path as a BSTR, and the COM object writes the attachment
@@ -113,10 +113,7 @@
 	public delegate void ExplorerEvents_10_BeforeMaximizeEventHandler([In][Out] ref bool Cancel);
 	public delegate void ExplorerEvents_10_BeforeMinimizeEventHandler([In][Out] ref bool Cancel);
 	public delegate void ExplorerEvents_10_BeforeMoveEventHandler([In][Out] ref bool Cancel);
-	/// <summary>
-	/// [Out][In] and [In][Out] mean the same thing, since attribute order does not matter.
-	/// </summary>
-	public delegate void ExplorerEvents_10_BeforeSizeEventHandler([Out][In] ref bool Cancel);
+	public delegate void ExplorerEvents_10_BeforeSizeEventHandler([In][Out] ref bool Cancel);
 	/// <summary>
 	/// NewView is marshalled as a VARIANT object, unlike NewFolder, which is IDispatch.
 	/// </summary>
@@ -131,10 +128,10 @@
 	/// </summary>
 	public delegate void ExplorersEvents_NewExplorerEventHandler([In][MarshalAs(UnmanagedType.Interface)] Explorer Explorer);
 	public delegate void InspectorEvents_10_ActivateEventHandler();
-	public delegate void InspectorEvents_10_BeforeMaximizeEventHandler([Out][In] ref bool Cancel);
-	public delegate void InspectorEvents_10_BeforeMinimizeEventHandler([Out][In] ref bool Cancel);
-	public delegate void InspectorEvents_10_BeforeMoveEventHandler([Out][In] ref bool Cancel);
-	public delegate void InspectorEvents_10_BeforeSizeEventHandler([Out][In] ref bool Cancel);
+	public delegate void InspectorEvents_10_BeforeMaximizeEventHandler([In][Out] ref bool Cancel);
+	public delegate void InspectorEvents_10_BeforeMinimizeEventHandler([In][Out] ref bool Cancel);
+	public delegate void InspectorEvents_10_BeforeMoveEventHandler([In][Out] ref bool Cancel);
+	public delegate void InspectorEvents_10_BeforeSizeEventHandler([In][Out] ref bool Cancel);
 	public delegate void InspectorEvents_10_CloseEventHandler();
 	public delegate void InspectorEvents_10_DeactivateEventHandler();
 	/// <summary>
